Several of the rider's rules are checked for one input only, deep inside long scenario tests. The F key is only tried right after A was held and released. "diamond right" is only touched after another diamond and 164 frames. RailN is only ground after a Rail(Clone) grind. The win screen is only reached after a Level 2 press. The meter drain and held-button scoring are each checked at a single value.

A failure early in a scenario hides the later checks, and an input that only works because of what came before still passes. Each of these inputs should also be checked alone on a fresh level.

The class builds a fresh Level per test. xUnit constructs it once per test method, and that also holds for each row of a theory. The existing tests, though, are scenarios. Each one strings many facts together, and later facts rest on whatever state the earlier steps left behind.

That makes some of the assertions weaker than they look. In KeysAndTheClickAreasFeedTheRider, the F key is checked after A was pressed, a frame was run and A was released. The F assertion therefore cannot tell whether F sets velocity and facing by itself or only undoes what A did. If the A assertion fails, the test stops, and F is never checked at all.

The same shape recurs in other tests:
- In PickupsScoreAndACrashCostsMeterUntilTheNextClick, "diamond right" gives 5000 only after "diamond" has been touched and 164 frames have passed (one frame plus Frames(163)).
- In RailGrindScoresUntilTheRiderLeavesAndTheStopCubeEndsTheRide, RailN's two frames worth 15 come after a Rail(Clone) grind has started and ended.
- In ReachingTheEndScoresTheLevelAndLoadsTheNextOrTheWinScreen, levelselect 6 is pressed on a ButtonClick that has already loaded Level 2.

Two rules are also pinned at one value only. The meter drain is asserted from 300 (300 to 299, bar width 299). The first test's comment says 200 drains to 199 as well, but it never asserts that on its own. Held-button scoring is asserted only as 120 over ten frames. A rule that only happens to total 120 at exactly ten frames would pass.

What I want is a small set of xUnit theories, one per rule. Each row replays the lead-in the scenario already uses and then checks one input. I am not moving or rewriting the scenarios. Taking a check out of a scenario would loosen it, and the scenarios also cover order-dependent behaviour that matters: scoring off and on, chaining, the ebar countdown. The theories sit next to the scenario they come from, so the link stays clear.

For the held button, I copy the first test's start: boostmeterposition 200, one frame, read the score, Press(0), then Frames(frames). The rows are (5, 60) and (10, 120). The comment already states twelve points per held frame, so five frames should give 60. I leave out a one-frame row. The first held frame is the one most likely to differ, and the scenario says nothing about it on its own. I also do not assert the meter here, because "net 10 over ten frames" does not tell me the per-frame net for other lengths.

For the direction keys, I use one level per key:
- The rows are (KeyCode.A, true) and (KeyCode.F, false).
- The expected x velocity is held in a float local, negative moveSpeed when flipped and moveSpeed when not. The tuple compared against (Velocity.x, body.flipX) then has the same element types however moveSpeed is declared.
- The lead-in matches the scenario: one frame, then PressKey, then one frame.
- For F on a fresh level, the flip assertion is weaker than in the scenario, because flipX was probably false already. The velocity check is the real gain: F must produce +moveSpeed without A having run first.

For the diamonds, the rows are "diamond" and "diamond right". Each runs one frame, reads the score, calls level.Touch(name), and expects the score plus 5000. Today "diamond right" is only observed as going from score+5000 to score+10000. The new row makes it the first and only pickup. I keep to the score, because the outline flag, the clip name and the points5000 clone are only asserted for "diamond".

For the meter, the rows are 200 and 300. Each sets boostmeterposition, runs one frame, and asserts start − 1 for both the global and RectTransform.sizeDelta.x. For 300 this gives 299 and 299f, exactly what the scenario asserts. For 200 it gives 199, which the first test's comment states, and 199f for the bar, following the "width follows the meter value directly" comment. I do not add a row near the 600 cap. That behaviour depends on extraenergycounter, and the scenario already covers it.

For the rails, the rows are ("Rail(Clone)", 10, 75) and ("RailN", 2, 15). The lead-in is the scenario's own: one frame, then an OnCollisionEnter with a GameObject named "Rail", which makes the rider kinematic. After that comes the collision with the named rail, then the score is read and the frames are run. In the scenario the score baseline is read right after the Rail(Clone) enter, and that is also where I read it. For RailN the scenario's baseline is the score left after the first grind, so comparing against a fresh read is equivalent. I skip rainbowcounter and the emitters; the scenario keeps those.

For the end of the level, the rows are (2, "Level 2") and (6, "windemo_screen"). Each row runs the scenario's setup: Touch("you win"), meter 60, Add<scorescene>(), Add<ButtonClick>() and one frame. Then it sets levelselect to the row's value, calls OnButtonPress, and compares Scene. For row 2, the assignment restates the value Touch("you win") already set. For row 6, the press is now the first on that button, so reaching the win screen no longer leans on the Level 2 load. I do not check havewon in the theory; the scenario still asserts it.

On static state: the header says tests set the GlobalVariable fields they depend on. Each theory sets exactly what its scenario sets before the same steps, and nothing more. I avoid guessing "neutral" values for fields like extraenergycounter or addPoints_toScore that the scenarios never set at these points. A guess there could change the behaviour I am trying to pin. If the harness resets statics per test, as the scenarios' independence suggests it probably does, each row starts clean.

The class summary says what the tests cover. I extend it to say that theories repeat the scenarios' single-input checks for each input, each on a fresh level. That keeps the doc true once these methods exist.

Theory and InlineData come from the Xunit namespace the file already imports. KeyCode and string constants are valid attribute arguments. Every member used — Player.Frame, Press, PressKey, Frames, Add<T>, level.Touch, SendMessage, Scene and the GlobalVariable fields — is already called in the same way elsewhere in the file. Nothing new needs to be imported or defined.

@@ -13,7 +13,8 @@
 using Xunit;
 
 /// <summary>On "Level 1" as the example builds it: riding, drawing, pickups, the meter,
-/// rails and the level's end.</summary>
+/// rails and the level's end. Theories repeat the checks a scenario makes for one input for
+/// each input they name, each on a fresh level so no input leans on the one before it.</summary>
 public class RideTests : HostTest
 {
 	/// <summary>
@@ -62,6 +63,24 @@
 		level.ground.layer = 0;
 		Player.Frame();
 		Assert.False(level.rider.grounded);
+	}
+
+	/// <summary>
+	/// Held-button scoring at more than one hold length, so a gain that only totals right at
+	/// exactly ten frames does not pass.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 60)]
+	[InlineData(10, 120)]
+	public void HoldingButtonZeroScoresTwelveAFrame(int frames, int gain)
+	{
+		// The same start as the longer test: a meter of 200 and one frame before the press.
+		GlobalVariable.boostmeterposition = 200;
+		Player.Frame();
+		int score = GlobalVariable.score;
+		Player.Press(0);
+		Frames(frames);
+		Assert.Equal(score + gain, GlobalVariable.score);
 	}
 
 	[Fact]
@@ -184,6 +203,24 @@
 		Assert.Equal(level.dude.transform.position.y + 0.2f, pad.transform.position.y, 4);
 	}
 
+	/// <summary>
+	/// Each direction key on its own level, so F is no longer only checked after A was held and
+	/// released.
+	/// </summary>
+	[Theory]
+	[InlineData(KeyCode.A, true)]
+	[InlineData(KeyCode.F, false)]
+	public void EachDirectionKeyMovesAndFacesTheRiderOnItsOwn(KeyCode key, bool flipped)
+	{
+		Player.Frame();
+		var body = level.dude.GetComponent<SpriteRenderer>();
+		Player.PressKey(key);
+		Player.Frame();
+		// A flipped sprite goes left at moveSpeed, an unflipped one right.
+		float speed = flipped ? -level.rider.moveSpeed : level.rider.moveSpeed;
+		Assert.Equal((speed, flipped), (Velocity.x, body.flipX));
+	}
+
 	[Fact]
 	public void LineDrawsWhileHeldStopsOnACrashAndResumesOnTheNextClick()
 	{
@@ -260,6 +297,21 @@
 		Assert.Equal(1, GlobalVariable.addPoints_toScore);
 	}
 
+	/// <summary>
+	/// Each diamond as the first and only pickup; the longer test touches diamond right only after
+	/// the first diamond and 164 frames.
+	/// </summary>
+	[Theory]
+	[InlineData("diamond")]
+	[InlineData("diamond right")]
+	public void EachDiamondIsWorth5000OnAFreshLevel(string name)
+	{
+		Player.Frame();
+		int score = GlobalVariable.score;
+		level.Touch(name);
+		Assert.Equal(score + 5000, GlobalVariable.score);
+	}
+
 	[Fact]
 	public void MeterDrainsIsCappedAndRunsOutToTheRestartScreen()
 	{
@@ -299,6 +351,21 @@
 		Add<restartscoretext>().text = shown;
 		Player.Frame();
 		Assert.Equal(GlobalVariable.score.ToString(), shown.text);
+	}
+
+	/// <summary>
+	/// The one-per-frame drain and the bar width from more than one starting meter, both below
+	/// the cap the longer test reaches with 600.
+	/// </summary>
+	[Theory]
+	[InlineData(200)]
+	[InlineData(300)]
+	public void MeterDrainsOneAFrameAndTheBarFollows(int start)
+	{
+		GlobalVariable.boostmeterposition = start;
+		Player.Frame();
+		Assert.Equal(start - 1, GlobalVariable.boostmeterposition);
+		Assert.Equal(start - 1f, level.bar.GetComponent<RectTransform>().sizeDelta.x);
 	}
 
 	[Fact]
@@ -346,6 +413,24 @@
 		Assert.Equal(x, level.dude.transform.position.x);
 	}
 
+	/// <summary>
+	/// Each rail kind's scoring rate on its own level, so RailN no longer follows a finished
+	/// Rail(Clone) grind.
+	/// </summary>
+	[Theory]
+	[InlineData("Rail(Clone)", 10, 75)]
+	[InlineData("RailN", 2, 15)]
+	public void EachRailKindScoresAtItsOwnRateAlone(string name, int frames, int gain)
+	{
+		// The same lead-in as the longer test: a frame and a Rail collision before the grind.
+		Player.Frame();
+		level.dude.SendMessage("OnCollisionEnter", new Collision(new GameObject("Rail")));
+		level.dude.SendMessage("OnCollisionEnter", new Collision(new GameObject(name)));
+		int score = GlobalVariable.score;
+		Frames(frames);
+		Assert.Equal(score + gain, GlobalVariable.score);
+	}
+
 	[Fact]
 	public void ReachingTheEndScoresTheLevelAndLoadsTheNextOrTheWinScreen()
 	{
@@ -373,4 +458,24 @@
 		Player.Frame();
 		Assert.Equal("Restart Screen", Scene);
 	}
+
+	/// <summary>
+	/// Each level select pressed on its own score scene, so the win screen no longer depends on a
+	/// Level 2 press having come first.
+	/// </summary>
+	[Theory]
+	[InlineData(2, "Level 2")]
+	[InlineData(6, "windemo_screen")]
+	public void TheNextButtonLoadsTheSceneForEachLevelSelect(int levelselect, string scene)
+	{
+		// The same setup as the longer test, up to the first press of the button.
+		level.Touch("you win");
+		GlobalVariable.boostmeterposition = 60;
+		Add<scorescene>();
+		var next = Add<ButtonClick>();
+		Player.Frame();
+		GlobalVariable.levelselect = levelselect;
+		next.OnButtonPress();
+		Assert.Equal(scene, Scene);
+	}
 }
